The report area has two dead ends. A user without the 开单统计 permission opens it to an empty content panel and has to guess that a node must be clicked. Selecting a category in the tree also does nothing, so whichever report was open stays on screen under a category it may not belong to.

Selecting a category should show an overview headed with its name, listing the reports the user can still reach there, each one click away. Users who cannot see the sales report should land on such an overview. Everyone else should still start on the sales report.

The tree and the content panel are meant to say the same thing: the highlighted node on the left is what is shown on the right. That holds for report nodes and fails for categories. The comment on vTreeView1_AfterSelect says it outright: node_Buz, node_Member and node_Store match no branch, so selecting them leaves the current view on top. The same gap appears when the area opens, because Panel_Report_Load only makes an initial selection when IsHavePower(开单统计) is true. Its comment admits that otherwise no view appears until a node is clicked.

Two concrete cases make this plain. Take a user who holds 充值统计 but not 开单统计. Today the permission test in Load is false, nothing is selected, no handler branch runs, and panel_Content stays blank. Now take a user with the stock report open who clicks node_Member. The handler receives a node named node_Member, falls through every comparison, and the stock report stays in front while the tree highlights the customer category.

The smallest repair would be to have Load pick the first permitted report instead. I don't like that as the whole answer. It leaves category clicks dead, and it opens a report the user did not ask for, which probably runs its query straight away. Having a category click jump to its first child has a similar flaw: the selection would leave the node the user just picked, and moving through the tree with the arrow keys would become awkward.

An overview page answers both cases with one mechanism. When a category is selected, the content panel shows the category's text as a heading and one link for each child node. Load then only has to select the first remaining category when nothing else is selected, and the ordinary selection handler does the rest. No second path for filling the panel is needed.

The links have to come from the live tree, not from a list of report names. By the time Load ends, nodes the user has no permission for are removed, as the description at the top of the file says, so walking category.Nodes gives exactly what the tree itself offers. A separate list would repeat the permission rules and could drift from them. I also leave the permission checks themselves alone, since the overview can only point at nodes that are still there.

Order inside Load matters for that reason. The fallback selection has to come after the last removal, including the one that drops node_Member when it is empty. If it sat next to the 开单统计 test near the top, the overview would be built from a full tree and would offer links to nodes about to disappear. Placed at the end, Nodes[0] is simply the first category that survived.

The fallback tests whether SelectedNode is null and does not repeat the permission test. It asks the question that actually matters, namely whether the user has something to look at, and it leaves the sales report alone for anyone who already got it. I also check that Nodes.Count is above zero before indexing. The store category is probably always present, but the guard costs nothing and keeps the fallback from being the thing that throws.

In the handler the new branch goes last and matches on e.Node.Parent == null. Report names are compared first, so no existing branch changes its behaviour. I prefer the root test to naming the three categories because a category added later then gets its overview without another edit here. I also prefer it to testing for children, because a link always targets a child, so clicking one can never rebuild the overview and dispose the very link whose click is being handled.

Unlike the report views, which are created once and kept so that their state survives, the overview has nothing worth keeping per category. One FlowLayoutPanel is enough. It is created on first use, docked to fill and added to panel_Content like the others, and its links are rebuilt each time a category is selected. The heading label stays in place as the first control, so its bold font is allocated once.

Rebuilding needs some care about cleanup. Clearing a Controls collection detaches the children but does not dispose them, and a user moving up and down the tree would leave window handles behind. Disposing a control also takes it out of its parent, so I loop on the control at index 1 until only the heading remains. Layout is suspended meanwhile to avoid flicker.

A link carries its TreeNode in Tag, and the click handler assigns it to vTreeView1.SelectedNode. That raises AfterSelect, so the report opens through the same branch as a click in the tree, and the tree's selection follows. I then give the tree the focus, because a TreeView hides its highlight by default when it is not focused, and the link that had the focus is now covered. The arrow keys then carry on from the opened report.

Back to the two cases. The user with 充值统计 but not 开单统计 now reaches the end of Load with SelectedNode null, the first category is selected, and the panel shows its name with a link for node_Value and for any other report left there. The user who clicks node_Member sees the customer category's name and its remaining reports, with the stock report kept underneath. Selecting node_StoreIO again finds report_StoreIO already set and only brings it forward.

One visible consequence is worth stating. Collapsing a category while one of its reports is selected moves the tree's selection to the category, so the overview will come to the front there too. I accept this: the panel then agrees with the tree, and the report instance is still cached. Nothing changes for the main form, which creates the panel with no arguments and keeps it in a field; the constructor and the class's public surface stay as they are.

Tests should load the panel under a few permission sets. With 开单统计 the sales report is in front; without it the overview of the first remaining category is, and its link texts equal that category's child node texts. Selecting two categories in turn should leave only the second one's links, and clicking a link should select the matching node and bring its report forward. A report opened, covered by an overview and reopened should be the same instance.

@@ -4,10 +4,12 @@
  * report is selected if it is permitted. Report nodes the user has no permission for are then
  * removed, along with any category left empty. Selecting a report node creates its view once,
  * caches it in a field, adds it to the panel and brings it to the front. Views created earlier
- * stay in the panel underneath.
+ * stay in the panel underneath. Selecting a category shows an overview with one link for each
+ * report left in it. A user who may not see the first report starts on such an overview.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AutoBeautyShops.UI.Report
@@ -24,10 +26,10 @@
         }
 
         /// <summary>
-        /// Dispatches on the node's Name. The category nodes node_Buz, node_Member and node_Store
-        /// match no branch, so selecting them leaves the current view on top. Each branch follows
-        /// the same pattern: create on first use, dock to fill, add to panel_Content, then
-        /// BringToFront.
+        /// Dispatches on the node's Name. Each report branch follows the same pattern: create on
+        /// first use, dock to fill, add to panel_Content, then BringToFront. The category nodes
+        /// node_Buz, node_Member and node_Store match no report name and reach the last branch,
+        /// which shows the overview of their reports.
         /// </summary>
         void vTreeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -167,6 +169,78 @@
                 report_StoreIO.BringToFront();
             }
             #endregion
+            #region 分类概览
+            // Only root nodes are categories. A link in the overview always targets a child, so
+            // clicking one never rebuilds the overview it sits in.
+            else if (e.Node.Parent == null)
+            {
+                ShowOverview(e.Node);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the category's text as a heading and one link per report under it. The links are
+        /// rebuilt from the tree every time, so they offer only nodes that are still in it.
+        /// </summary>
+        private void ShowOverview(TreeNode category)
+        {
+            if (panel_Overview == null)
+            {
+                label_Overview = new Label();
+                label_Overview.AutoSize = true;
+                label_Overview.Font = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
+                label_Overview.Margin = new Padding(3, 0, 3, 12);
+
+                panel_Overview = new FlowLayoutPanel();
+                panel_Overview.Dock = DockStyle.Fill;
+                panel_Overview.FlowDirection = FlowDirection.TopDown;
+                panel_Overview.WrapContents = false;
+                panel_Overview.AutoScroll = true;
+                panel_Overview.Padding = new Padding(24);
+                panel_Overview.Controls.Add(label_Overview);
+                this.panel_Content.Controls.Add(panel_Overview);
+            }
+
+            panel_Overview.SuspendLayout();
+            // Index 0 is the heading, everything after it is a link of the previous category.
+            // Dispose also takes the control out of its parent, which is what ends the loop.
+            while (panel_Overview.Controls.Count > 1)
+            {
+                panel_Overview.Controls[1].Dispose();
+            }
+            label_Overview.Text = category.Text;
+            foreach (TreeNode reportNode in category.Nodes)
+            {
+                panel_Overview.Controls.Add(CreateOverviewLink(reportNode));
+            }
+            panel_Overview.ResumeLayout();
+            panel_Overview.BringToFront();
+        }
+
+        /// <summary>
+        /// Builds the link for one report node and keeps the node in Tag for the click handler.
+        /// </summary>
+        private LinkLabel CreateOverviewLink(TreeNode reportNode)
+        {
+            LinkLabel link = new LinkLabel();
+            link.AutoSize = true;
+            link.Margin = new Padding(3, 4, 3, 4);
+            link.Text = reportNode.Text;
+            link.Tag = reportNode;
+            link.LinkClicked += new LinkLabelLinkClickedEventHandler(overviewLink_LinkClicked);
+            return link;
+        }
+
+        /// <summary>
+        /// Opens the report by selecting its node, so it takes the same path as a click in the tree.
+        /// </summary>
+        void overviewLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            vTreeView1.SelectedNode = (TreeNode)((LinkLabel)sender).Tag;
+            // The clicked link is now covered by the report. With the focus on the tree, its
+            // highlight shows and the arrow keys continue from the opened report.
+            vTreeView1.Focus();
         }
 
         /// <summary>
@@ -186,6 +260,13 @@
         private Report.Store.Report_StoreIO report_StoreIO = null;
 
         /// <summary>
+        /// The category overview and its heading, created when a category is first selected. All
+        /// categories share them; only the heading text and the links change.
+        /// </summary>
+        private FlowLayoutPanel panel_Overview = null;
+        private Label label_Overview = null;
+
+        /// <summary>
         /// The selection must happen while node_Bill is still present, because once it is removed
         /// Find returns an empty array and [0] would throw. Setting SelectedNode raises
         /// AfterSelect, so the sales view is built and shown here when the user may see it.
@@ -195,8 +276,8 @@
             // Expands every category before any removal, so the remaining report nodes are visible
             // without the user opening their categories.
             this.vTreeView1.ExpandAll();
-            // If the user lacks this permission, nothing is selected and no view appears until a
-            // node is clicked.
+            // If the user lacks this permission, nothing is selected here, and the end of this
+            // method falls back to the overview of the first remaining category.
             if (SysPowerManager.IsHavePower(SysPowerManager.开单统计))
             {
                 // Find with true searches the whole tree, and [0] takes the first match; node_Bill
@@ -266,6 +347,13 @@
                 vTreeView1.Nodes["node_Member"].Remove();
             }
             #endregion
+
+            // Must come after all removals, because the overview lists whatever the category
+            // contains at the moment it is selected.
+            if (vTreeView1.SelectedNode == null && vTreeView1.Nodes.Count > 0)
+            {
+                vTreeView1.SelectedNode = vTreeView1.Nodes[0];
+            }
         }
     }
 }
